The failure paths of the schema helpers are barely covered. The bad-column-pair test checks one layout only, and it is named as if it covers every position. Nothing checks what happens when a schema is loaded from a table that does not exist, or whether a connection opened for a failed load is closed again. A failed destination check is also never shown to leave `perfect` false. The tests should cover these paths. A mapping that cannot work must come back as a clean failure and not as an exception or a leaked connection.

The bad-pair test builds a source table `(id, g, name)` and a destination in which `g` is a uniqueidentifier instead of an int. It asserts that `MakeTableQuery` returns true and that `dw.SourceType` becomes `Error`. The comment says the pair "sits in the middle of the column list", but columns are keyed by upper-cased name and come back sorted, as the first test shows with its `BORN, FLAG, ID, NAME, SMALL` keys. Sorted, the keys are `G`, `ID`, `NAME`, so the bad pair is probably the first column the builder looks at, not the middle one. That means the test never reaches the case its name promises: a failure that turns up after one or more columns have already converted cleanly. That is the case where a builder could leave a half-written SELECT behind or forget to set the error state.

I'll turn the test into a theory whose parameter is the name of the bad column. The other two columns become `k` and `n`. A bad column named `a` gives keys `A, K, N`, so the pair comes first. `m` gives `K, M, N`, so it sits in the middle. `z` gives `K, N, Z`, so it comes last. Renaming the columns is more direct than juggling table order, because the sort order of the keys is what decides the order in which the builder probably walks the columns. I'll rewrite the comment to say that, and the method name can stay since it now really covers "wherever".

In each of the three cases, I want more than the return value and `SourceType`. The first test states that building the query leaves the destination connection closed. A failed build should keep that promise too, so I'll assert `dst.State` is `Closed` after the failing call. I'll also assert that `source.columns.Count` is still 3. Refusing one pair should not drop columns from the source schema. The first test makes the same count check after a successful build, so this follows a pattern the file already uses.

The second gap is loading from a table that does not exist. `LoadSchema` returns a bool, and every existing call that checks it shows it returning true. The obvious meaning of false is "could not load", but no test ever produces it. I'll add a fact that points an `ELLATECConnection` at a fresh, never-created name. It asserts that `LoadSchema(dst, false)` returns false rather than throwing, that `columns.Count` is 0, and that the connection is closed afterwards. An empty column set matters because a caller who ignores the return value would otherwise go on to call `MakeTableQuery` against a partial schema.

The same question applies to the `SqlConnection` overload. The reader test already says this overload "opens the closed connection itself and closes it again afterwards", but it only checks that on success. A failure is the path on which a connection is most likely to be left open, because an exception thrown between open and close skips the close unless the code guards against it. So, right after the skipping block, I'll open a fresh closed `SqlConnection`, load a missing table with `skipIdentity: true`, and assert false and `Closed`. I'll use the `using` block as the surrounding code does, so the test itself leaks nothing if the assertion fails.

The destination-mapping test has three failing checks. Each has its log line asserted, but all three discard the `perfect` out value with `out _`. For the type mismatch, I'll capture it and assert it is false. A check that refuses the destination must not also report the mapping as perfect. This is probably already true, and the assertion pins it down. I'll leave the other two failing cases as they are, because their logged reasons are what those cases are about.

Here is an example. With bad column `z`, the source keys are `K, N, Z`. `k int` to `k int` and `n nvarchar(20)` to `n nvarchar(20)` pair cleanly, and `z int` to `z uniqueidentifier` does not. Today no such layout is tested at all. With the theory, the call must return true, `SourceType` must be `Error`, `dst.State` must be `Closed`, and `source.columns.Count` must still be 3. With bad column `a`, the failure comes first, which is roughly what the present single case covers.

The `LogFile.Unique("X")` name used for the missing table is never created. Both new checks therefore hit the server's "invalid object" path, not a schema with zero columns. The reader-test check builds its `ELLATECQuerySchema` inline with the name `"x"`. The name only matters for logging, and the heap check in the first test already uses `"x"`.

I also need to update the header comment so it mentions the failure paths now under test. None of this drops or loosens an existing check. The bad-pair assertions stay as they were, now run three times, and the log-line assertions in the mapping test are untouched.

@@ -5,7 +5,9 @@
  * source. Columns are keyed by upper-cased name, so mapping ignores case. MakeTableQuery stores
  * its SELECT in the DataWorker's SourceSqlCommand, sets its SourceType and reports failure by
  * returning true. Each test creates tables under fresh names and reads the log lines back by
- * process name to check what was logged.
+ * process name to check what was logged. Failure paths are pinned as well: a bad column pair fails
+ * the query wherever its key sorts, and a missing table makes LoadSchema return false and leave
+ * its connection closed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -92,12 +94,17 @@
         Assert.Contains(LogFile.Lines(proc), l => l.Contains("module=\"MakeTableQuery\"") && l.Contains($"FROM [dbo].[{s}]"));
     }
 
-    [Fact]
-    public void ABadColumnPairStopsTheQueryWhereverItStands()
+    [Theory]
+    // Keys are upper-cased and sorted, so the name of the bad column decides where the pair
+    // falls: a comes before K and N, m sits between them and z comes after both.
+    [InlineData("a")]
+    [InlineData("m")]
+    [InlineData("z")]
+    public void ABadColumnPairStopsTheQueryWhereverItStands(string bad)
     {
         string s = LogFile.Unique("S"), d = LogFile.Unique("D");
-        sql.Run("src", $"create table dbo.{s} (id int not null, g int null, name nvarchar(20) null)");
-        sql.Run("dst", $"create table dbo.{d} (id int not null, g uniqueidentifier null, name nvarchar(20) null)");
+        sql.Run("src", $"create table dbo.{s} (k int not null, {bad} int null, n nvarchar(20) null)");
+        sql.Run("dst", $"create table dbo.{d} (k int not null, {bad} uniqueidentifier null, n nvarchar(20) null)");
         var log = new CLog(LogFile.Unique("badtable"));
         var src = new ELLATECConnection(sql.ConnectionString("src"), spl: log);
         var dst = new ELLATECConnection(sql.ConnectionString("dst"), spl: log);
@@ -106,10 +113,29 @@
         var dest = new ELLATECQuerySchema("dbo." + d, log);
         dest.LoadSchema(dst, false);
         var dw = new DataWorker("bad", src, dst, new Bulker(log)) { SourceTable = "dbo." + s };
-        // The int to uniqueidentifier pair sits in the middle of the column list, yet the call
-        // still reports failure and marks the worker's SourceType as Error.
+        // The int to uniqueidentifier pair fails the call whether its key comes first, in the
+        // middle or last, even after the columns before it have converted cleanly, and the
+        // worker's SourceType is marked as Error.
         Assert.True(source.MakeTableQuery(dw, dest, dst, "dbo." + d));
         Assert.Equal(DataWorker.eSourceType.Error, dw.SourceType);
+        // A failed build leaves the destination connection closed, as a successful one does.
+        Assert.Equal(ConnectionState.Closed, dst.State);
+        // Refusing the pair drops nothing from the source schema.
+        Assert.Equal(3, source.columns.Count);
+    }
+
+    [Fact]
+    public void AMissingTableFailsTheLoadAndLeavesTheConnectionClosed()
+    {
+        string missing = LogFile.Unique("X");
+        var log = new CLog(LogFile.Unique("missing"));
+        var dst = new ELLATECConnection(sql.ConnectionString("dst"), spl: log);
+        var schema = new ELLATECQuerySchema("dbo." + missing, log);
+        // No table by this name exists, so the load reports failure instead of throwing and
+        // holds no columns that a later MakeTableQuery could build on.
+        Assert.False(schema.LoadSchema(dst, false));
+        Assert.Equal(0, schema.columns.Count);
+        Assert.Equal(ConnectionState.Closed, dst.State);
     }
 
     [Fact]
@@ -135,6 +161,14 @@
             Assert.Equal(ConnectionState.Closed, closed.State);
         }
         Assert.True(skipping.columns["ID"].SkipColumn);
+
+        // A table that does not exist fails the load, and the connection the overload opened is
+        // closed again all the same.
+        using (var closed = new SqlConnection(sql.ConnectionString("dst")))
+        {
+            Assert.False(new ELLATECQuerySchema("x").LoadSchema(closed, "dbo." + LogFile.Unique("X"), CommandBehavior.SchemaOnly, skipIdentity: true));
+            Assert.Equal(ConnectionState.Closed, closed.State);
+        }
 
         var dt = new DataTable("mem");
         dt.Columns.Add("id", typeof(int));
@@ -186,7 +220,9 @@
         // with no source, and the third has a type mismatch.
         Assert.False(Schema("name nvarchar(10) null").CheckAsDestinationOff(source, out _));
         Assert.False(Schema("name nvarchar(20) null, other int not null").CheckAsDestinationOff(source, out _));
-        Assert.False(Schema("name int null").CheckAsDestinationOff(source, out _));
+        // A refused destination is never reported as a perfect mapping.
+        Assert.False(Schema("name int null").CheckAsDestinationOff(source, out bool wrongPerfect));
+        Assert.False(wrongPerfect);
         log.CloseSplunkLog();
         string[] lines = LogFile.Lines(proc);
         Assert.Contains(lines, l => l.Contains("module=\"ShowMapping\"") && l.Contains("result=\"name=NAME\""));
